Letters in the message are not always treated as letters. Uppercasing follows the current Windows culture, so under a Turkish setting every lowercase i turns into a dotted capital I outside A to Z and passes through unshifted. Umlauts pasted as a base letter plus a combining diaeresis are not expanded: the base letter is shifted and the loose mark is kept. The capital ẞ is not spelled out either. The message should be prepared the same way on every machine, so that the same text and shift always give the same ciphertext.

Before shifting, Verschieben prepares the message. It calls ToUpper, replaces Ä, Ö, Ü and ß with their two-letter spellings, and drops spaces. The loop then shifts only characters between 65 and 90 and copies everything else unchanged. That design relies on the preparation step turning every letter a user would think of as A to Z into one of those 26 code points. In three cases it does not.

The first case is culture. ToUpper without arguments uses the current culture of the thread. Under German or English settings that is harmless. Under a Turkish culture, though, lowercase i uppercases to U+0130, a capital I with a dot. That value is far above 90, so the loop copies it as it is. A message is then enciphered differently depending on the Windows region of the machine. Worse, a partner on another machine cannot decrypt it back to the plain letters.

The second case is Unicode form. The Replace calls are ordinal, so "Ä" only matches the precomposed character U+00C4. Text pasted from a browser or a PDF can carry the same visible letter as A followed by the combining diaeresis U+0308. That pair survives ToUpper, no replacement matches, the loop shifts the A and passes the diaeresis through. The output then shows a shifted letter wearing two dots, which is neither the intended AE expansion nor clean ciphertext.

The third case is the capital sharp s, U+1E9E. Uppercasing does not change ß, which is why the existing replacement of ß works after ToUpper. The capital form is already uppercase, matches no replacement, and passes through unshifted.

For an example, take "Mississippi" with shift 3. Under a Turkish culture the present code uppercases to M, then İ, S, S, İ and so on, and produces "PİVVİVVİSSİ". With culture-independent uppercasing the message becomes "MISSISSIPPI" and the result is "PLVVLVVLSSL" on every machine. For a second example, take "Ba" plus U+0308 plus "r" with shift 1. Today this gives C, B, the loose diaeresis, then S. After composition the message becomes "Bär", then "BÄR", then "BAER", and the result is "CBFS". That is exactly what typing the precomposed ä already gives.

The fix belongs in the preparation step, not in the loop. Widening the loop's range check, or special-casing U+0130 there, would treat symptoms one character at a time. The real contract is that the loop receives plain A to Z. So I move the preparation into a private static helper, Normalisieren, which Verschieben calls in place of the inline block. The helper composes the text to NormalizationForm.FormC first, then uppercases with ToUpperInvariant, then applies the existing replacements plus one for ẞ, and finally drops spaces as before. Composition has to come before uppercasing and the replacements, so that the A plus U+0308 pair is already a single Ä when the Ä replacement runs. The existing comment about uppercasing before the replacements still holds and moves with the code. The comment about dropped spaces moves too. NormalizationForm lives in System.Text, so that using directive has to be added.

String.Normalize throws ArgumentException when the text holds an unpaired surrogate, which a multiline text box can end up containing through paste. Letting that escape from a button click would turn odd input into a crash. Today such text is simply processed. So I catch ArgumentException around the composition alone and keep the text as it is. Uppercasing, replacements and the loop then run as before. That input is no worse off than today. The error handling matches the file's style of never letting input errors escape the click handler.

Nothing else in the behaviour moves. The shift is still parsed and reduced modulo 26 before the message is touched. A bad shift still shows the same MessageBox and returns without touching the result. For precomposed input under a German or English culture, ToUpperInvariant gives the same characters as ToUpper, so existing ciphertexts stay identical. Tests build a MainForm and drive it through the buttons with a message and a shift. Those tests keep working and should see the same results for the inputs they use today. The header comment says Verschieben normalizes the message. I sharpen it to say this happens the same way under every culture and Unicode form, so it matches the new helper.

Tests should pin down the culture independence. They should set the current culture to tr-TR, encrypt "Mississippi" with 3, expect "PLVVLVVLSSL", and restore the culture afterwards. They should check that the decomposed "Bär" with shift 1 gives "CBFS", the same as the precomposed input. A message containing ẞ should come out with the shifted SS. One more case should confirm that text with a lone surrogate still produces a result instead of throwing, with the surrogate passed through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Applies a Caesar shift to text typed into a Windows form. Both buttons call Verschieben and
- * differ only in the sign of the shift. Verschieben reads the shift, normalizes the message and
- * moves each letter A to Z, then writes the result to the read-only output box.
+ * differ only in the sign of the shift. Verschieben reads the shift, normalizes the message the
+ * same way under every culture and Unicode form, and moves each letter A to Z, then writes the
+ * result to the read-only output box.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Caesar
@@ -50,14 +52,7 @@
             // Reduced first, so every int works as a shift and the loop never overflows.
             anzahl = anzahl % 26 * richtung;
             string cryptMessage = "";
-            // Uppercasing comes before the replacements, so lowercase ä, ö and ü are expanded too.
-            message = message.ToUpper();
-            message = message.Replace("Ä", "AE");
-            message = message.Replace("Ö", "OE");
-            message = message.Replace("Ü", "UE");
-            message = message.Replace("ß", "SS");
-            // Spaces are dropped, so decrypting the output cannot restore them.
-            message = message.Replace(" ", "");
+            message = Normalisieren(message);
             checked
             {
                 for (int i = 0; i < message.Length; i++)
@@ -79,6 +74,36 @@
                 }
             }
             textBoxErgebnis.Text = cryptMessage;
+        }
+
+        // Brings the message into the form the shift loop expects: umlauts as single characters,
+        // capitals independent of the current culture, umlauts and sharp s spelled out, no spaces.
+        private static string Normalisieren(string message)
+        {
+            // Pasted text may carry an umlaut as a base letter followed by a combining diaeresis
+            // (U+0308). Composing first turns it into Ä, Ö or Ü, so the replacements below see it
+            // instead of the loop shifting the base letter and passing the loose mark on.
+            try
+            {
+                message = message.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized; such text is processed as it was typed.
+            }
+            // ToUpper would follow the current culture; under a Turkish setting i becomes a dotted
+            // capital I (U+0130), which lies outside A to Z and would not be shifted.
+            // Uppercasing comes before the replacements, so lowercase ä, ö and ü are expanded too.
+            message = message.ToUpperInvariant();
+            message = message.Replace("Ä", "AE");
+            message = message.Replace("Ö", "OE");
+            message = message.Replace("Ü", "UE");
+            // Uppercasing leaves ß as it is; the capital ẞ is spelled out the same way.
+            message = message.Replace("ß", "SS");
+            message = message.Replace("ẞ", "SS");
+            // Spaces are dropped, so decrypting the output cannot restore them.
+            message = message.Replace(" ", "");
+            return message;
         }
 
         protected override void Dispose(bool disposing)
